Code that wants to honour the browsable flag on a field has to look the attribute up by reflection and decide for itself what an unmarked field means. Let callers ask directly whether a given field is browsable, with unmarked fields following the attribute's own default.

The static constructor sets up two shared instances, `_Yes` built with true and `_No` built with false, and leaves `_Default` pointing at the same object as `Yes`. So the class already holds an opinion about what an unmarked field should mean, but nothing in these lines applies that opinion to an actual field. An editor that filters fields has to fetch custom attributes, cast the result, and remember that finding nothing means browsable. That last step is easy to get wrong, since a null result can just as easily be read as "not browsable".

I want a static method on the attribute, `IsFieldBrowsable`, that takes a `FieldInfo` and returns a bool. Taking the field rather than an object and a name keeps it usable for any kind of field, enum members included, and leaves finding the field to the caller. When no attribute is found I fall back to `Default` instead of writing true in the method, so the meaning of an unmarked field stays in the one place where the static constructor defines it. `Attribute.GetCustomAttribute` from the standard library does the lookup, and the only new import needed is `System.Reflection`.

Take a field marked with `BrowsableField(false)`. Under the present lines there is no call that answers the question; a caller gets an attribute instance from reflection and reads its flag. With the new method the answer is false directly. For a field with no attribute, the same hand-written lookup gives null today, and the caller must interpret it; the new method returns true, because `Default` is `Yes`.

A null field is a caller error, and the framework lookup already throws `ArgumentNullException` for it, so I add no separate check. The shared instances and their values stay as they are, so existing users of the attribute should notice nothing. A test should pin down three fields: one marked true, one marked false and one unmarked, expecting true, false and true, with the unmarked result also compared against `Default.Browsable`. Any editor code that does this lookup by hand could probably move over later, but that still has to be checked.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.Reflection;
 #endregion using
 namespace Infragistics.UltraChart.Resources.Editor
 {
@@ -79,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Determine whether a field is browsable, based on the attribute applied to it.
+		/// </summary>
+		/// <param name="field">The field to examine.</param>
+		/// <returns>The Browsable value of the field's attribute, or that of Default if the field has none.</returns>
+		public static bool IsFieldBrowsable( FieldInfo field )
+		{
+			BrowsableFieldAttribute bf = Attribute.GetCustomAttribute(
+				field, typeof( BrowsableFieldAttribute ) ) as BrowsableFieldAttribute;
+			// An unmarked field means whatever Default says, so the rule is kept in one place.
+			if( bf == null )
+				bf = Default;
+			return bf.Browsable;
+		}
+
+		/// <summary>
 		/// Specifies whether the field is browsable. or not
 		/// </summary>
 		public static BrowsableFieldAttribute Default
